Moving or copying several items to a folder stops at the first one that fails. The items before it have already gone through, and the ones after it are never tried, so a single bad item in a large selection leaves the job half done.

Code that creates the move, copy or duplicate service should be able to choose that the remaining items are still attempted. All failures should then be raised together in one AggregateException at the end. Without that choice, everything must behave as it does today, and the check before a move must still refuse the whole move.

Both services walk their items with a bare foreach and an await per item. In the move service the folders go first, then the tasks; in the copy service there is only the task loop. Nothing catches an exception from MoveToAsync or CopyAsync, so the first failure leaves Execute at once. The summary of the move service says so openly: a failure stops the rest. It is a deliberate default, but there is no way to ask for anything else.

The trouble is that stopping undoes nothing. Take folders A and B and tasks T1 and T2, where moving B throws an InvalidOperationException. Under the present lines A is moved, B's exception reaches the caller, and T1 and T2 are never attempted, although nothing may be wrong with them. The user then has to work out what is left and select it again. ItemsPreventingMove runs before the loops and catches what can be known in advance, but a move can probably still fail afterwards, for instance when the server refuses it.

I want this to be a choice made when the service is constructed, next to the ask callback, as an optional bool named continueOnFailure that defaults to false. ClientModel builds these services with the callback as the only argument and awaits Execute, and that source keeps compiling and keeps its meaning. A parameter on Execute would also work, but the policy belongs to how a service is set up, and the duplicate service has only a constructor of its own, so passing the value to the base there covers it completely.

With the option on, each await sits in its own try, and the exception goes into a list instead of escaping. After the last item, a non-empty list is thrown as an AggregateException. For the example above, A, T1 and T2 are moved and the caller receives an AggregateException with one inner exception, B's InvalidOperationException. If T2 fails as well, there are two inner exceptions, B's first and T2's second, because the list follows the order of the attempts.

I prefer an exception at the end to returning a list of failures from Execute. A returned list is easy to ignore, and a caller that merely awaits would then take a partly failed move for a success. I also throw the AggregateException when there is only one failure, so that a caller who picks this mode has one type to catch. Awaiting Execute delivers that exception itself, since await unwraps only the outer layer the task adds. The inner exceptions do not say which item they belong to beyond their own messages; that seems enough for a first version.

The catch uses an exception filter on the option rather than catching everything and rethrowing. With the option off the filter is false, the handler is never entered, and the original exception travels out with its own type and stack exactly as now. The list stays empty in that mode, so the final throw cannot happen either. This keeps one loop for both modes instead of two branches that could drift apart.

The call to ItemsPreventingMove stays outside the new handling. If it throws, nothing has moved yet, and the caller gets that exception directly in both modes. Letting the option skip refused items would be a different feature, and it would weaken a check that ClientModel also calls on its own. A null target still returns before any of this, and the ask callback also stays outside the try, so an exception from it is never mistaken for an item failure.

One consequence needs care: with the option on, every kind of exception counts as an item failure, including an OperationCanceledException from a single move. I accept that, because Execute takes no cancellation token, so such an exception carries no request to stop the whole run. Each item is still awaited before the next starts, so the moves do not begin to overlap. The class summaries have to mention the new mode, since the plain statement that a failure stops the rest would otherwise be false.

Tests should pin down both modes. By default, a failing second folder must surface its own exception, not an AggregateException, and leave the tasks unattempted. With the option on, the same input must attempt every item and collect the failures in order, while a run without failures must complete normally. A refused move must still move nothing with the option on. The copy service needs the same pair of cases, and one through the duplicate service would show that its constructor passes the value along.

@@ -8,15 +8,20 @@
 {
     /// <summary>
     /// Moves folders and tasks to the folder the ask callback chooses (none: nothing moves).
-    /// Items move one after another; a failure stops the rest.
+    /// Items move one after another; a failure stops the rest, unless continueOnFailure is set:
+    /// then the other items are still tried and the failures are thrown together as an AggregateException.
     /// </summary>
     public class MoveToFolderService
     {
         private readonly Func<IReadOnlyList<FolderViewModel>, IReadOnlyList<TaskViewModel>, FolderViewModel> _askTarget;
+        private readonly bool _continueOnFailure;
 
-        public MoveToFolderService(Func<IReadOnlyList<FolderViewModel>, IReadOnlyList<TaskViewModel>, FolderViewModel> askTarget)
+        public MoveToFolderService(
+            Func<IReadOnlyList<FolderViewModel>, IReadOnlyList<TaskViewModel>, FolderViewModel> askTarget,
+            bool continueOnFailure = false)
         {
             _askTarget = askTarget;
+            _continueOnFailure = continueOnFailure;
         }
 
         public async Task Execute(IEnumerable<FolderViewModel> folders, IEnumerable<TaskViewModel> tasks)
@@ -27,10 +32,31 @@
             if (target == null)
                 return;
             ItemsPreventingMove(folderList, target, taskList);
+            var failures = new List<Exception>();
             foreach (var folder in folderList)
-                await folder.MoveToAsync(target);
+            {
+                try
+                {
+                    await folder.MoveToAsync(target);
+                }
+                catch (Exception ex) when (_continueOnFailure)
+                {
+                    failures.Add(ex);
+                }
+            }
             foreach (var task in taskList)
-                await task.MoveToAsync(target);
+            {
+                try
+                {
+                    await task.MoveToAsync(target);
+                }
+                catch (Exception ex) when (_continueOnFailure)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
 
         /// <summary>Throws when one of the items cannot be moved into the target.</summary>
@@ -43,14 +69,19 @@
         }
     }
 
-    /// <summary>Copies tasks into the folder the ask callback chooses (none: nothing is copied).</summary>
+    /// <summary>
+    /// Copies tasks into the folder the ask callback chooses (none: nothing is copied).
+    /// A failure stops the rest, unless continueOnFailure is set: see <see cref="MoveToFolderService"/>.
+    /// </summary>
     public class CopyToFolderService
     {
         private readonly Func<IReadOnlyList<TaskViewModel>, FolderViewModel> _askTarget;
+        private readonly bool _continueOnFailure;
 
-        public CopyToFolderService(Func<IReadOnlyList<TaskViewModel>, FolderViewModel> askTarget)
+        public CopyToFolderService(Func<IReadOnlyList<TaskViewModel>, FolderViewModel> askTarget, bool continueOnFailure = false)
         {
             _askTarget = askTarget;
+            _continueOnFailure = continueOnFailure;
         }
 
         public async Task Execute(IEnumerable<TaskViewModel> tasks)
@@ -59,16 +90,28 @@
             var target = _askTarget(taskList);
             if (target == null)
                 return;
+            var failures = new List<Exception>();
             foreach (var task in taskList)
-                await task.CopyAsync(target);
+            {
+                try
+                {
+                    await task.CopyAsync(target);
+                }
+                catch (Exception ex) when (_continueOnFailure)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
     }
 
     /// <summary>Duplicates tasks: copies into the folder the callback gives (their own folder).</summary>
     public class DuplicateToFolderService : CopyToFolderService
     {
-        public DuplicateToFolderService(Func<IReadOnlyList<TaskViewModel>, FolderViewModel> askTarget)
-            : base(askTarget)
+        public DuplicateToFolderService(Func<IReadOnlyList<TaskViewModel>, FolderViewModel> askTarget, bool continueOnFailure = false)
+            : base(askTarget, continueOnFailure)
         {
         }
     }
